Loading a single texture always asks for memory cleanup, whatever the caller prefers. Only the tiled request honours the load settings, and it returns an array. Let callers load one texture with the same load settings and receive just that texture, leaving existing calls as they are.

LoadTexture takes mipmaps, filter mode and anisotropy as loose arguments and passes a literal true where LoadTextures passes settings.CleanupMemory. Someone who wants one image without cleanup has to go through LoadTextures, supply tile counts that mean nothing for a single image, and pick an entry out of an array whose slots all hold the same instance. With a tile count of zero there is no slot at all, so the loaded texture never reaches the caller.

The settings type already carries everything the coroutine needs, so I would add a LoadTexture overload that takes it along with an Action<Texture2D>. An extra boolean on the existing method would be smaller, but it would lengthen an already long argument list and disturb a signature that other plugins probably share. LoadTextures can then call the overload and keep only its slot filling, so the mapping from settings to coroutine arguments lives in one place.

Take settings with CleanupMemory false, MipMaps true and AnisoLevel 4. Today the single-texture method can be given true and 4, yet it still sends true for cleanup. The new overload sends true, false and 4, with the chosen filter mode, and hands back one Texture2D. With TilesCols and TilesRows both 0, LoadTextures still yields an empty array, while the overload still delivers the texture because it never reads the tile counts.

The existing LoadTexture keeps passing true, and its comment should point to the settings form. The two forms differ in parameter count, so current calls bind as before. Code that holds the plugin only through a shared interface will not reach the overload unless that interface grows too, which I leave alone here. A test should pin that CleanupMemory arrives unchanged for both values, that zero tile counts do not affect the single result, and that LoadTextures forwards the same settings as before.

@@ -13,8 +13,17 @@
     public void LoadTexture(string texturePath, string mime, bool useMipmaps, FilterMode filterMode, int anisoLevel,
         System.Action<Texture2D> e_onTextureLoaded)
     {
-        // Passes true where LoadTextures passes settings.CleanupMemory.
+        // Always passes true for memory cleanup; the overload taking settings passes settings.CleanupMemory.
         Coroutiner.RunCoroutine(JaltaTec.TextureLoader.Instance.LoadTextureFromFileCoroutine(texturePath, useMipmaps, true, filterMode, anisoLevel,e_onTextureLoaded));
+    }
+
+    // Loads one texture with the given settings and hands it over directly.
+    // TilesCols and TilesRows are not read here, so they may be left at any value.
+    public void LoadTexture(string texturePath, JaltaTec.TextureLoadSettings settings,
+        System.Action<Texture2D> onTextureLoaded)
+    {
+        Coroutiner.RunCoroutine(JaltaTec.TextureLoader.Instance.LoadTextureFromFileCoroutine(texturePath, settings.MipMaps,
+            settings.CleanupMemory, settings.FilterMode, settings.AnisoLevel, onTextureLoaded));
     }
 
     public float GetProgressPNG()
@@ -50,7 +59,7 @@
     public void LoadTextures(string texturePath, JaltaTec.TextureLoadSettings settings,
         System.Action<Texture2D[]> onTexturesLoaded)
     {
-        Coroutiner.RunCoroutine(JaltaTec.TextureLoader.Instance.LoadTextureFromFileCoroutine(texturePath, settings.MipMaps, settings.CleanupMemory, settings.FilterMode, settings.AnisoLevel,
+        LoadTexture(texturePath, settings,
             texture2D =>
             {
                 // Every one of the TilesCols * TilesRows slots holds the same instance: 3 columns
@@ -63,7 +72,7 @@
                 }
 
                 onTexturesLoaded.InvokeIfNotNull(textures);
-            }));
+            });
 
     }
 
